Trim By Face treats a connected input that delivers nothing the same as one left unconnected. A face condition that fails upstream silently becomes "every face", and an empty flag silently becomes its default, so the modifier can trim parts of a member the user meant to keep, with no sign of trouble. A connected input without a value should give a warning naming that input, and no modifier should come out for that item. Unconnected inputs must keep their present defaults, and the Face Condition description should say that leaving it unconnected matches every face.

The component reads its four inputs with DA.GetData and ignores every return value. The locals start out with the registered defaults, so a failed read leaves the default in place. That is right when the user has left an input alone, and the comment above the reads justifies it for exactly that case. The trouble is that a read also fails when a wire is attached but brings no item, and the code cannot tell the two situations apart.

The condition input suffers most. When ghCondition carries no value, the null check below swaps in a TrueCondition, which accepts every Face2d. A user who wires in a condition wants to narrow the trim to certain faces. If that condition goes missing upstream, the result is the broadest possible trim instead of the narrow one, and the component says nothing about it. The damage only shows later, in members that have lost pieces.

Take a condition input wired to a list holding one good condition and one null, with the flags left alone. Under the present lines the first item gives a modifier for the chosen faces, and the second gives a modifier with a TrueCondition and inside removal on, so it trims inside every face. Under the new lines the first item comes out the same. The second has hasCondition false and a source count above zero, so the component warns that "Face Condition" is connected but has no value, and returns before any modifier is set.

The flags have a milder form of the same fault. Suppose Remove Inside is wired to something that yields null where the user expected false. At present the read leaves the local at true, matching the registered default, and inside parts are removed. With the change, hasInside is false while the input has a source, so that item stops with a warning naming "Remove Inside". I treat all four inputs alike, because a flag that quietly reverts is as misleading as a condition that does.

The simplest alternative is to return whenever a GetData call fails. That would break the ordinary use of the component, since the condition input has no registered default and a user who leaves it empty expects every face to match. Another option is to drop the TrueCondition fallback and demand a condition, but that takes away the same convenience. What really separates the cases is whether anything is wired to the input, and Grasshopper exposes that as SourceCount on the parameter, so I test that together with the outcome of the read.

For the condition, a successful read is not quite enough. The present code already allows for a GH_Condition whose Value is null, because it checks the value before using it. I therefore count the condition as present only when the read succeeds and Value is not null. Otherwise an empty wrapper arriving over a wire would slip past the new check and still become a TrueCondition. An empty wrapper with no wire attached keeps falling back as it does now.

I read all four inputs and check all four before deciding to return, instead of leaving at the first failure. If two wires are empty, the user then sees both named in one solve and does not have to fix them one after the other. The check itself goes into a small private method that takes the input index and whether a value arrived, and takes the name in the message from the parameter, so the text follows the registration. I choose a warning over an error because the component itself is sound; it only lacks data, and Grasshopper itself warns when a required input collects nothing.

Some wording has to follow. The header claims that no GetData result is checked and that a modifier is output on every solve, and both statements stop being true. The comment over the reads needs the distinction between unconnected and connected inputs. The condition's description currently just repeats its name, so it is a good place to tell users that leaving it unconnected matches every face. The registered names, nicknames, order and defaults stay put, so saved definitions should load as before. One that relies on an empty wire acting as a default will now show a warning and yield no modifier, which is the intended difference.

A test should pin down four cases: nothing connected still gives a modifier using the TrueCondition and the default flags; a wired valid condition passes through; a wired null condition gives a warning and no modifier; and two wired empty inputs give two warnings. A mixed list is worth adding as well, to show that one bad item does not suppress the good ones.

@@ -1,9 +1,10 @@
 /*
  * Builds a TrimByFace member modifier from a face condition and three flags that choose which
  * parts of a generated member to remove: inside matching faces, outside them, or on their edges.
- * Every input is optional and no GetData result is checked, so a modifier is output on every
- * solve. By default it removes inside parts only and uses a TrueCondition when no condition is
- * given.
+ * Every input is optional. By default it removes inside parts only, and it uses a TrueCondition
+ * when nothing is connected to the condition input. An input that is connected but delivers no
+ * value gives a warning and no modifier for that item, because a default there could trim parts
+ * the user meant to keep.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -28,7 +29,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Condition_Param<Face2d>(), "Face Condition", "C", "Face Condition", GH_ParamAccess.item);
+            pManager.AddParameter(new Condition_Param<Face2d>(), "Face Condition", "C", "Face Condition. Every face matches when nothing is connected", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Remove Inside", "I", "Remove parts of member inside face", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Remove Outside", "O", "Remove parts of member outside face", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Remove On Edge", "E", "Remove parts of member on face edge", GH_ParamAccess.item, false);
@@ -52,16 +53,29 @@
             bool removeOnEdge = false;
 
             // Each local already holds the same default as its registered input, so an unconnected
-            // input leaves the value unchanged.
-            DA.GetData(0, ref ghCondition);
-            DA.GetData(1, ref removeInside);
-            DA.GetData(2, ref removeOutside);
-            DA.GetData(3, ref removeOnEdge);
+            // input leaves the value unchanged. A connected input without a value must not fall
+            // back to that default.
+            bool hasCondition = DA.GetData(0, ref ghCondition) && ghCondition.Value != null;
+            bool hasInside = DA.GetData(1, ref removeInside);
+            bool hasOutside = DA.GetData(2, ref removeOutside);
+            bool hasOnEdge = DA.GetData(3, ref removeOnEdge);
+
+            // Check every input before returning, so that each one without a value is reported.
+            bool canBuild = IsInputUsable(0, hasCondition);
+            canBuild &= IsInputUsable(1, hasInside);
+            canBuild &= IsInputUsable(2, hasOutside);
+            canBuild &= IsInputUsable(3, hasOnEdge);
+
+            if (!canBuild)
+            {
+                return;
+            }
 
             var face2dCondition = ghCondition.Value;
 
             if (face2dCondition == null)
             {
+                // Only reached when nothing is connected to the condition input.
                 face2dCondition = new TrueCondition<Face2d>();
             }
 
@@ -74,6 +88,21 @@
             DA.SetData(0, ghTrim);
         }
 
+        // An input without a value is fine while it is unconnected, because its default applies.
+        // When it is connected, the missing value is reported and false is returned.
+        private bool IsInputUsable(int index, bool hasValue)
+        {
+            IGH_Param input = Params.Input[index];
+
+            if (hasValue || input.SourceCount == 0)
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{input.Name} is connected but has no value, so no modifier is created");
+            return false;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("E1FAF025-F5C0-4A36-8331-A93AA49351DF");
